Setting several trust fields together today means either assigning each property in turn, which writes the flags byte every time, or overwriting all of Flags. Let callers replace a chosen group of bits in one write, leaving the other bits as they are.

All trust state lives in one flags byte, and each property setter builds a new byte and hands it to SetFlags. That suits a single field but is awkward for a combination. A caller who wants KeyLegit 2 and WarnOnly off has to assign two properties, so the entity briefly holds a byte that matches neither the old state nor the wanted one. The alternative is to assign Flags whole, as callers do with values such as 34, and that discards whatever else was stored unless the caller does the masking itself.

I want a public ChangeFlags method taking a mask and a value: bits in the mask come from the value, all others stay. I prefer this to a method with one parameter per field, because the properties overlap: OwnerTrust and SigTrust share bits 0–2, and KeyLegit sits inside them. A list of fields could contradict itself, whereas a mask says exactly which bits are meant. The result still goes through SetFlags, so the header comment's statement that all writes land in the entity's Flags holds. That comment should mention the new method too.

Take Flags 0xA1. Today KeyLegit = 2 gives 0xA2, and WarnOnly = false then gives 0x22, in two writes. With ChangeFlags(0x83, 0x02) the kept part is 0xA1 & 0x7C = 0x20, the new part is 0x02, and 0x22 is stored in one write. Passing 0x46 as the value gives the same 0x22, since bits outside the mask are ignored.

A mask of 0 writes the current byte back unchanged, and a mask of 0xFF equals assigning Flags. The complement of the mask is computed as an int, but ANDing it with a byte keeps the result between 0 and 255, so the cast loses nothing. A test should pin down the 0xA1 example, a value with stray bits, and both extreme masks. The existing properties need no change, so current callers are unaffected.

@@ -4,6 +4,8 @@
  * and hands it to SetFlags, so all writes land in the entity's Flags. Several properties share
  * bits: OwnerTrust and SigTrust use bits 0–2, KeyLegit bits 0–1, Disabled and Contiguous bit 5,
  * BuckStop and WarnOnly bit 7. Writing one of them therefore changes what the others read.
+ * ChangeFlags replaces any chosen group of bits at once, also through SetFlags, so that a
+ * combination of properties can be stored in a single write.
  */
 namespace SBPGPKeys
 {
@@ -203,6 +205,20 @@
 			Dest.Assign(this);
 		}
 
+		/// <summary>
+		/// Replaces a group of bits of the flags byte in a single write and keeps all other bits.
+		/// </summary>
+		/// <param name="Mask">The bits to replace. 0 keeps the whole byte, 0xFF replaces it.</param>
+		/// <param name="Value">
+		/// The new bits, at the positions they have in Flags. Bits outside Mask are ignored.
+		/// </param>
+		public void ChangeFlags(byte Mask, byte Value)
+		{
+			// For example, Mask 0x83 covers KeyLegit and WarnOnly. Flags 0xA1 with Value 0x02
+			// gives 0x20 | 0x02 = 0x22.
+			SetFlags((byte)((FTrust.Flags & ~Mask) | (Value & Mask)));
+		}
+
 		public byte OwnerTrust
 		{
 			get { return GetOwnerTrust(); }
